When a player skips a video and the caller gives no position, the cancel analytic always reports position 0. A skip after two seconds and a skip near the end look the same, so the data cannot show where players lose interest. A cancel without a position should report how many whole seconds the video has been playing, never more than its duration when that is known. Callers need a way to say that playback is paused or resumed, so that pauses do not count. A position passed explicitly must still be sent as it is.

VideoCancel takes an int that defaults to 0 and hands it straight to DispatchVideoCancelEvent together with "player_skip". The gameplay controller calls it with no argument, so its skips carry a 0 that nobody measured. The event has a slot for the position, but the value in it says nothing about the player.

The service is already told when a video begins, when it completes and when it is cancelled, which is nearly everything needed to measure play time. It also already keeps the round and question counters between calls, so a little state about the current video fits its role. The alternative is to make each caller read the position from its player and pass it in. That remains possible and is more exact, but it puts the same work on every place that skips a video, and the default would stay misleading for any caller that forgets.

For the measurement I use a Stopwatch from the standard library. It can be stopped and started again without losing its total, which is exactly what a pause needs, and it is not tied to the system date. A stored start time would need separate arithmetic to subtract pauses. VideoStart calls Restart after dispatching its event, so a new video always counts from zero, even if the previous one was never completed or cancelled.

The default has to tell an omitted position from a deliberate one. If I kept the int default of 0 and treated 0 as "please measure", a caller that really means the beginning would be overruled. The think-aloud video passes 0 explicitly, and that must keep reporting 0 until someone decides otherwise there. A nullable int with a null default separates the two cases, and calls with an int or with nothing still compile. Only the call without an argument gets a different result.

Take a video started without a duration and skipped after 12.7 seconds through VideoCancel(). Under the present lines the event carries 0. Under the new ones the elapsed seconds are cut to a whole number and the event carries 12. With VideoCancel(0) at the same moment, both the present and the new lines send 0.

Time since the start is not quite the same as position in the clip. Loading after the start event would count as playing, and the number could run past the end of the clip. When VideoStart receives a positive duration I therefore cap the result: with a duration of 30 and a skip at 31.4 seconds, the event carries 30. The think-aloud caller converts the player's length to an integer, so the duration is in seconds and matches the unit I report. A duration of 0 is the default and means unknown, so no cap applies then. I accept the remaining inaccuracy, since a caller that knows better can still pass the exact position.

Pauses need their own two methods, VideoPause and VideoResume, because nothing in the video calls tells the service about them today. They dispatch nothing, so no new event reaches the backend. Five seconds of playing, a minute of pause and three more seconds give about 8 rather than 68. Resume must not start the clock when no video is open, for instance when a late resume arrives after completion, so a flag records whether a video is open. Callers that never report a pause still get a useful number, only with the pause counted in.

Both ways of ending a video have to clear the state. VideoComplete and VideoCancel each dispatch first and then reset the clock, the duration and the flag through one shared helper. In the cancel case the order matters, because the position has to be read before the clock goes back to zero. A stray VideoCancel() after completion, or without any start, then reports 0, which is what it reports now. The class summary says that only the round and question counters are kept between calls, so it has to mention the play time too.

This relies on the start and the cancel of a video reaching the same instance of the service. The existing counters need the same thing, so the binding is probably shared, but it is worth checking. It is also worth checking how the clock behaves on the target devices when the app goes to the background; if it keeps running there, the player code should call VideoPause at that point.

A test with a fake video service should pin down that an explicit position, including 0, arrives untouched, that an omitted one after a short wait is positive, and that a duration of 1 with a longer wait gives 1. It should also check that paused time is left out, that resuming after completion keeps a later cancel at 0, and that a second start counts afresh. Because the clock is real, the waits should be a little over whole seconds and the assertions should allow a small range.

@@ -3,13 +3,14 @@
 using CYDAVIK.MasteryAnalyticsService.Activity;
 using CYDAVIK.MasteryAnalyticsService.Video;
 using Newtonsoft.Json.Linq;
+using System.Diagnostics;
 using Zenject;
 
 namespace CYDAVIK.TemplatesBookPlayer.Analytics
 {
     /// <summary>
     /// Wraps the activity, video and page analytics, and keeps the round and question counters
-    /// between calls.
+    /// and the play time of the current video between calls.
     /// </summary>
     internal class BookAnalyticsService
     {
@@ -24,6 +25,14 @@
         /// </summary>
         int _roundIndexTrackerForAnalytics;
         int _questionIndexTrackerForAnalytics;
+        /// <summary>
+        /// Runs while the current video plays and stands still while it is paused. It is back at 0
+        /// when no video is open.
+        /// </summary>
+        readonly Stopwatch _videoPlayTime = new Stopwatch();
+        /// <summary>The duration given at the video start in seconds, 0 when it is unknown.</summary>
+        int _videoDuration;
+        bool _isVideoOpen;
 
         [Inject]
         void InjectDependencies(IMasteryActivityAnalyticsService activityAnalytics,
@@ -132,21 +141,60 @@
 
         /// <summary>Dispatches the video start event</summary>
         /// <param name="videoName">videoPath</param>
+        /// <param name="videoDuration">The duration in seconds, 0 when it is unknown.</param>
         public void VideoStart(string videoId, string videoName, string videoUrl, int videoDuration = 0)
         {
             _videoAnalytics.DispatchVideoStartAnalyticsEvent(videoId, videoName, videoUrl, videoDuration);
+
+            // A new start replaces any video that was left open.
+            _videoDuration = videoDuration;
+            _isVideoOpen = true;
+            _videoPlayTime.Restart();
+        }
+
+        /// <summary>Stops counting play time while the video is paused. Dispatches nothing.</summary>
+        public void VideoPause()
+        {
+            _videoPlayTime.Stop();
+        }
+
+        /// <summary>Continues counting play time after a pause. Dispatches nothing.</summary>
+        public void VideoResume()
+        {
+            // A late resume must not start the clock when no video is open.
+            if (_isVideoOpen)
+            {
+                _videoPlayTime.Start();
+            }
         }
 
         /// <summary>Dispatches the video complete event</summary>
         public void VideoComplete()
         {
             _videoAnalytics.DispatchVideoCompleteEvent();
+            ResetVideoTracking();
         }
 
         /// <summary>Dispatches the video cancel event</summary>
-        public void VideoCancel(int videoPosition = 0)
-        {
-            _videoAnalytics.DispatchVideoCancelEvent(videoPosition, "player_skip");
+        /// <param name="videoPosition">The position in seconds. When omitted, the measured play time is sent.</param>
+        public void VideoCancel(int? videoPosition = null)
+        {
+            _videoAnalytics.DispatchVideoCancelEvent(videoPosition ?? GetVideoPlayTime(), "player_skip");
+            ResetVideoTracking();
+        }
+
+        /// <summary>The whole seconds played so far, never more than a known duration.</summary>
+        int GetVideoPlayTime()
+        {
+            var seconds = (int)_videoPlayTime.Elapsed.TotalSeconds;
+            return _videoDuration > 0 ? System.Math.Min(seconds, _videoDuration) : seconds;
+        }
+
+        void ResetVideoTracking()
+        {
+            _videoPlayTime.Reset();
+            _videoDuration = 0;
+            _isVideoOpen = false;
         }
     }
 }
